The pulsing highlight on the current area button always uses the same fixed speed and depth, alpha 0.5 to 1.0 in 0.02 steps. Designers should be able to tune both per button in the inspector, and the alpha should never run past either end.

While an area is the current choice, `FixedUpdate` moves `btColor.a` up by 0.02 until it is no longer below 1.0, then down by 0.02 until it is no longer above 0.5, and flips `colorChangeFlg` at each end. Both numbers are literals inside the loop, so a slower or shallower pulse for a particular button means editing code. The steps are also applied without a bound: the value changes first and is only checked on the next step. With 0.02 the overshoot is tiny, but any coarser step would push alpha well past the limits.

I want two serialized fields, `pulseStep` defaulting to 0.02 and `pulseMinAlpha` defaulting to 0.5, so existing buttons and buttons added from code keep today's look. Unity's `Range` attribute, already in `UnityEngine`, keeps the inspector values sane. The step has a positive lower bound because a zero step would leave alpha stuck at 1.0 and never flip. I keep the upper end at 1.0 rather than adding a max-alpha field, because the else branch resets alpha to 1.0 and the pulse should start from the same value the idle button shows.

Each step is clamped with `Mathf.Min` going up and `Mathf.Max` going down, so alpha lands exactly on 1.0 or `pulseMinAlpha` and then flips on the next step. Setting `pulseMinAlpha` to 1.0 turns the pulse off: both checks fail, so alpha stays at 1.0 and only the flag toggles. The summary comment mentions the fixed 0.5, 0.02 and 25-step figures, so it has to describe the new fields instead. A test should check that alpha stays within [pulseMinAlpha, 1.0] for any step in range, and that the default values give the same pulse as before.

Take step 0.15 and min 0.3, starting from 1.0 on the way down. The new lines give 0.85, 0.7, 0.55, 0.4, then clamp to 0.3 and flip. The old unclamped arithmetic with the same step would have reached 0.25. With the defaults, a climb from 0.98 reaches 1.0 and flips on the next step, the same as today apart from float rounding at the ends.

@@ -32,6 +32,15 @@
 	
 	public Color btColor;
 	bool colorChangeFlg;
+
+	// Pulse shown while this area is the current choice: alpha change per fixed step, and the lowest alpha reached.
+	[SerializeField]
+	[Range(0.001f, 0.5f)]
+	private float pulseStep = 0.02f;
+
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float pulseMinAlpha = 0.5f;
 
 	/// <summary>
 	/// These compare the whole value, so a combined flag value reads as none of the three.
@@ -73,21 +82,22 @@
 	}
 
 	/// <summary>
-	/// &amp;&amp; binds tighter than ||. Alpha runs between 0.5 and 1.0 in 0.02 steps, 25 fixed
-	/// steps each way.
+	/// &amp;&amp; binds tighter than ||. Alpha runs between pulseMinAlpha and 1.0 in pulseStep steps
+	/// (0.5 and 0.02 by default, 25 fixed steps each way), clamped at both ends. A pulseMinAlpha of
+	/// 1.0 turns the pulse off.
 	/// </summary>
 	void FixedUpdate () {
 		if (selectWorld.selectChara.index == selectArea - 1 && !selectWorld.isEndless 
 		|| (selectWorld.isEndless && isEndless) ) {
 			if (colorChangeFlg) {
 				if (btColor.a < 255 / 255.0f) {
-					btColor.a += 0.02f;
+					btColor.a = Mathf.Min(btColor.a + pulseStep, 255 / 255.0f);
 				} else {
 					colorChangeFlg = !colorChangeFlg;
 				}
 			} else {
-				if (btColor.a > 0.5f) {
-					btColor.a -= 0.02f;
+				if (btColor.a > pulseMinAlpha) {
+					btColor.a = Mathf.Max(btColor.a - pulseStep, pulseMinAlpha);
 				} else {
 					colorChangeFlg = !colorChangeFlg;
 				}
